Writing and reading an instrument mix the choice of its kind with the archive calls, and the read side repeats the same nested read for future, option and generic instruments. Have each side settle the kind first and archive the payload in one place, with the stored format and unknown-kind handling unchanged.

WriteInstrument works out the kind in a nested conditional that sits inside the WriteByte argument, so the decision and the output are one expression. ReadInstrument has the opposite shape: every known case makes its own ReadSerializable call with the same version, and only the constructed class differs. Anyone changing how the payload is read has to touch three identical calls, and a new kind means copying the call again.

I want both methods to have the same two steps: settle the kind, then do the archive work once. On the read side the switch picks a delegate that builds the right class, and a single ReadSerializable call follows it. Typing the delegate to return IInstrumentMetadata lets the three constructors share one variable. Reading the payload ahead of the switch would also remove the repetition, but then an unknown kind would consume the nested bytes before being rejected. So the default branch keeps its Verify call and its return null, and it still leaves before the payload is touched.

For a future instrument, the write side today emits FUTURE_INSTRUMENT and then the serialized object; afterwards it emits the same byte from a local and then the same object. Reading that back gives a FutureInstrumentMetadata either way, now through the shared call. A byte matching none of the three constants still reaches Verify with "Unknown instrument kind {0}." and that byte. The order of the type tests also matters: an object implementing both the future and option interfaces is written as a future, and that must stay so.

The method signatures stay as they are, so callers need no change. A test should round-trip one instrument of each kind and check the concrete class that comes back, compare the written bytes with those produced today, and feed an unknown kind byte to confirm that it is rejected with the payload still unread.

@@ -81,9 +81,10 @@
         /// </summary>
         public static void WriteInstrument(this IBitWriter archive, IInstrumentMetadata instrument, byte version)
         {
-            archive.WriteByte(instrument is IFutureInstrumentMetadata ? FUTURE_INSTRUMENT
+            byte kind = instrument is IFutureInstrumentMetadata ? FUTURE_INSTRUMENT
                 : instrument is IOptionInstrumentMetadata ? OPTION_INSTRUMENT
-                : GENERIC_INSTRUMENT);
+                : GENERIC_INSTRUMENT;
+            archive.WriteByte(kind);
             archive.WriteSerializable(instrument, version);
         }
 
@@ -91,18 +92,24 @@
         public static IInstrumentMetadata ReadInstrument(this IBitReader archive, byte version)
         {
             byte kind = archive.ReadByte();
+            Func<byte, IBitReader, IInstrumentMetadata> create;
             switch (kind)
             {
                 case FUTURE_INSTRUMENT:
-                    return archive.ReadSerializable(version, (v, reader) => new FutureInstrumentMetadata(v, reader));
+                    create = (v, reader) => new FutureInstrumentMetadata(v, reader);
+                    break;
                 case OPTION_INSTRUMENT:
-                    return archive.ReadSerializable(version, (v, reader) => new OptionInstrumentMetadata(v, reader));
+                    create = (v, reader) => new OptionInstrumentMetadata(v, reader);
+                    break;
                 case GENERIC_INSTRUMENT:
-                    return archive.ReadSerializable(version, (v, reader) => new InstrumentMetadata(v, reader));
+                    create = (v, reader) => new InstrumentMetadata(v, reader);
+                    break;
                 default:
                     QUAREVIAUtils.Verify(false, "Unknown instrument kind {0}.", kind);
                     return null;
             }
+
+            return archive.ReadSerializable(version, create);
         }
 
         /// <summary>Writes metadata that may be null.</summary>
